The scale list does not cope with situations where there is nothing valid to act on, or where the database cannot be reached. The "-" button stays enabled when no row is selected or the list is empty, and clicking it then does nothing, with no explanation. If reading or deleting scales fails, the exception escapes the form's load or click handler. A failed read can also leave a half-filled grid. The list should only offer delete when a row is chosen. A database failure should be reported to the user, and the form should stay in a state that matches what is actually known.

Right now `LoadScales` clears `lvScales` and then iterates `DataAccess.ReadWorkstations()` with no protection. It runs from the form's `Load` event and again after every add or delete. If the read throws, the exception leaves `LoadScales` and goes into whatever raised it. In the `Load` case that is the form's startup, where WinForms may swallow it or may surface it as an unhandled exception, depending on platform. Either way the user gets no useful message. If the sequence is produced lazily and fails partway, the grid keeps the rows added before the failure, and those rows look like a complete list.

`btnDelete_Click` has a similar gap. The `SelectedItems.Count == 0` guard is correct and silently returns. But the button never shows that it has nothing to act on: it is enabled from construction on, and stays enabled after every reload. `Items.Clear()` drops any selection, so right after a delete the button still looks usable even though clicking it does nothing. The call to `DataAccess.DeleteWorkstation` is also unprotected. A failure there goes straight out of the click handler.

For the selection problem I want the button state to follow the selection. It should not just keep the silent return. A small private `UpdateButtons` method sets `btnDelete.Enabled` from `lvScales.SelectedItems.Count > 0`. It runs on `lvScales.SelectedIndexChanged` and at the end of `LoadScales`. The button starts disabled in the constructor, because nothing is selected before the user clicks a row. I am keeping the existing guard in `btnDelete_Click` as it is. The click handler may be reached without the button's enabled state having been refreshed. Setting `Selected` on an item before the list has a window handle probably does not raise `SelectedIndexChanged`, so the guard is still the real check. The test that selects `Items[0]` and expects only "2" to remain depends on the handler acting on `SelectedItems`, not on `Enabled`.

For read failures, I wrap the iteration in `LoadScales` in a try/catch on `Exception`. The type is broad on purpose: I do not know which exception types `DataAccess` lets through, and this is the boundary where the user has to be told something. In the catch I clear the items again, so a partial read never looks like a complete one. Then I show a `MessageBox` with the form's `Text` as caption and the exception message. `UpdateButtons` runs after the try/catch in both outcomes. After a failed read the list is empty and delete is disabled, while "+" stays available.

For delete failures, I read the id from the selected row's `Tag` first. Then I call `DeleteWorkstation` inside a try/catch. On failure I show which id could not be deleted and return without reloading. The reload is left out here on purpose. A reload right after a failed delete would most likely hit the same unavailable database and show a second error box. Returning also keeps the row selected, so the user can retry once the problem is fixed. On success the code still reloads, as the existing comment describes. I am extending that comment slightly so it stays accurate.

I considered adding a confirmation prompt before deleting, but it does not belong to this problem. It would also block any caller that drives the delete path programmatically. I also considered reselecting a neighbouring row after a successful delete so the button stays enabled. That changes which row a second click would remove, which is a behaviour choice rather than an edge case, so I leave it out. `btnAdd_Click` stays as it is. Any failure inside `frmScaleInfo` is that dialog's concern, and the reload it triggers is now protected by `LoadScales` itself.

Two examples. First, a database that returns two scales, ids 1 and 2, with no row selected. Today the "-" button is enabled and clicking it returns without doing anything. After the change the button is disabled until a row is clicked. Selecting the row for id 1 enables it, and deleting leaves one row, "2", with the button disabled again after the reload. Second, a database that throws on read. Today the exception escapes the `Load` handler and the grid is empty or partly filled with no explanation. After the change the grid is empty, an error box says the scales could not be read and gives the exception text, and delete is disabled.

Existing callers keep working. `frmSettings` just constructs the form and shows it modally. The test calls `LoadScales` directly and expects two items when the data layer succeeds, which is still true because the catch only runs on failure. `lvScales`, `LoadScales` and the button names stay unchanged.

A test should pin down several things. Delete starts disabled after construction. After `LoadScales` with no selection it is still disabled. Selecting a row with a handle created enables it. A throwing `ReadWorkstations` leaves `lvScales.Items.Count` at zero. That last case also shows a message box, so the test needs a way to stub or dismiss it. That probably means such a test runs only where the data layer can be made to fail deterministically.

@@ -28,6 +28,8 @@
             lvScales.MultiSelect = false;
             // Keeps the chosen row highlighted after focus moves to the buttons.
             lvScales.HideSelection = false;
+            // Delete is only offered while a row is chosen.
+            lvScales.SelectedIndexChanged += (sender, e) => UpdateButtons();
             lvScales.Dock = DockStyle.Fill;
             lvScales.Columns.Add("Id", 60);
             lvScales.Columns.Add("IP Address", 160);
@@ -37,6 +39,8 @@
             btnAdd.Text = "+";
             btnDelete.Name = "btnDelete";
             btnDelete.Text = "-";
+            // Nothing is selected before the user picks a row, so delete starts disabled.
+            btnDelete.Enabled = false;
             btnAdd.Click += btnAdd_Click;
             btnDelete.Click += btnDelete_Click;
             buttons.Controls.Add(btnAdd);
@@ -55,15 +59,34 @@
         internal void LoadScales()
         {
             lvScales.Items.Clear();
-            foreach (var node in DataAccess.ReadWorkstations())
+            try
             {
-                // Item1 is the id, Item2 the address and Item3 the port, matching the column order
-                // set in the constructor.
-                var item = new ListViewItem(new[] { node.Item1.ToString(), node.Item2, node.Item3.ToString() });
-                // Delete casts this Tag back to int, so every row must carry its id here.
-                item.Tag = node.Item1;
-                lvScales.Items.Add(item);
+                foreach (var node in DataAccess.ReadWorkstations())
+                {
+                    // Item1 is the id, Item2 the address and Item3 the port, matching the column order
+                    // set in the constructor.
+                    var item = new ListViewItem(new[] { node.Item1.ToString(), node.Item2, node.Item3.ToString() });
+                    // Delete casts this Tag back to int, so every row must carry its id here.
+                    item.Tag = node.Item1;
+                    lvScales.Items.Add(item);
+                }
             }
+            catch (Exception ex)
+            {
+                // A read that fails partway would leave rows that look like the whole list, so the
+                // grid is left empty instead.
+                lvScales.Items.Clear();
+                MessageBox.Show(this, "The scales could not be read: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Clearing the items drops any selection, so the delete button is refreshed here.
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Delete needs a row to act on; with an empty grid or no selection it stays disabled.
+            btnDelete.Enabled = lvScales.SelectedItems.Count > 0;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -79,9 +102,21 @@
         {
             if (lvScales.SelectedItems.Count == 0)
                 return;
-            // After deleting by stored id, the grid is reloaded instead of just dropping the row,
-            // so it shows what the database now holds.
-            DataAccess.DeleteWorkstation((int)lvScales.SelectedItems[0].Tag);
+            var id = (int)lvScales.SelectedItems[0].Tag;
+            try
+            {
+                DataAccess.DeleteWorkstation(id);
+            }
+            catch (Exception ex)
+            {
+                // The row stays selected so the user can retry; reloading now would most likely
+                // fail the same way.
+                MessageBox.Show(this, "Scale " + id + " could not be deleted: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // After a successful delete by stored id, the grid is reloaded instead of just dropping
+            // the row, so it shows what the database now holds.
             LoadScales();
         }
     }
